The post page can act on stale or repeated mail requests. Tapping a mail row twice before the server answers sends two receive requests for the same mail, and the same goes for the receive-all button. Answers are also applied in whatever order they arrive, so an older mail or letter list can overwrite a newer one and bring back rows for mail that was already collected. The page should act on one mail request at a time and show only the answer to the newest request on each page.

Every mail action on this tab is asynchronous. `SetMailTabType` asks `GameMail` for the mail or letter list and passes `UpdateMailList` or `UpdateLetterList` as the callback. `OnClickRecvPost` and `OnClickRecvPostAll` do the same through `RecvPost` and `RecvPostAll`. Nothing in the tab records that a request is outstanding. The rows stay tappable and keep showing the old list until the callback fires, and whichever callback fires last decides what the page shows.

That leaves two concrete problems. The first is repeated collection. `OnClickRecvPost` looks up the mail index from `mailIdxList` by the row's position and sends `RecvPost` straight away. Suppose `mailIdxList` is [101, 102] and the player taps row 0 twice quickly. Today that gives two calls of `RecvPost(101, UpdateMailList)`, because the row is not replaced until the first answer rebuilds the list. Whether the server rejects the second call or does something worse, the client should not send it. `OnClickRecvPostAll` has the same gap. A second tap on the receive-all button before the first answer sends a second `RecvPostAll`.

The second problem is ordering. `UpdateMailList` sets `mailIdxList = list` and rebuilds the rows from whatever list it is given. Say a receive request and a fresh list request are both in flight, for example because the player tapped the mail tab again after collecting something. If the older answer arrives last, it overwrites the newer state. The page then shows, and maps taps to, mail that may already be gone. The letter page has the same race on a smaller scale, since `UpdateLetterList` also applies any list it gets.

I considered checking `selectedTab` inside the callbacks and dropping answers for a page that is no longer shown. That does not address either problem. Both races happen while the mail page stays selected. An answer for a hidden page is harmless anyway, because the rows it fills sit inside an inactive panel. What actually matters is which request an answer belongs to. So I give each page a counter. Every mail request takes the next value of `mailRequestId`, and its callback is a lambda that captures that value. When the answer arrives, `OnMailListArrived` compares the captured id with the current `mailRequestId` and only calls `UpdateMailList` when they match. The letter page gets its own `letterRequestId` and `OnLetterListArrived`. A counter is cheaper than tracking the request objects, and it does not depend on anything inside `GameMail`.

For the repeated taps I add a `mailBusy` flag. `BeginMailRequest` sets it and hands out the next id. The three mail entry points all go through it: the list request from the tab, `OnClickRecvPost` and `OnClickRecvPostAll`. `OnMailListArrived` clears the flag, but only for the newest answer. The two tap handlers return early while the flag is set. With the example above, the first tap on row 0 sets `mailBusy` and sends `RecvPost(101, …)` with id 2, since the list request that filled the rows already took id 1. The second tap returns without sending anything. When the answer for id 2 arrives, the flag clears and `UpdateMailList` shows the reduced list.

I deliberately do not let the busy flag block tab changes. When the mail page is selected, `SetMailTabType` always starts a fresh request through `RequestMailList`, and that supersedes whatever was pending. This keeps the tab buttons responsive. It also gives a way out if `GameMail` ever failed to answer a request: selecting the mail tab again issues a new request, and its answer clears the flag. I expect `GameMail` to call back in every case, but I still have to check that against its error paths. If it swallows failures, the mail rows stay unresponsive until the page is requested again, which is still better than double collection.

The ordering rule has a consequence worth stating. When a newer request supersedes a receive request, the receive answer is dropped, and the page shows whatever the newer list request returns. That is correct only if the server processes the two in order, which is the usual case for a single session. In the worst case the player sees one extra row until the next refresh. The old code had that risk too, along with the reverse one.

The callbacks change from method groups to lambdas. `GetMailList`, `GetLetterList`, `RecvPost` and `RecvPostAll` currently accept `UpdateMailList` or `UpdateLetterList` directly, so their parameter is probably a delegate taking a `List<ulong>`. An implicitly typed one-parameter lambda converts to that the same way the method group does. The lambdas capture a local copied from the counter rather than the field itself. That matters: capturing the field would make every callback compare against the current value and match.

The letter page needs no busy flag. It has no taps that send requests, only the list fetch, so the counter alone covers it. The invite page is untouched. `UpdateInviteCnt` reads `QuestData` synchronously and has no answer to order.

Callers keep working as before. The lobby calls `SetMailTabType` after setting `selectedTab`, and the change-scene button writes `selectedTab` directly. Both keep their names and meaning. The scene setup wires the receive-all button to `OnClickRecvPostAll` by name, and rows reach `OnClickRecvPost` through the `functionName` string that `UpdateMailList` assigns. Both method names and their signatures stay the same. `UpdateMailList` and `UpdateLetterList` keep their bodies. They are simply reached through the arrival methods now, and I give them short comments saying so. I also correct the `SetMailTabType` summary, which currently says the rows fill "when it answers". Now they fill only when the newest request answers. The summary of `OnClickRecvPost` gains a sentence about taps being ignored while a mail request is pending.

A few edge cases are left. The guard works per page, not per row. While any mail request is pending, no row and not the receive-all button can be tapped. That is intentional, because the row-to-index mapping in `mailIdxList` is about to be replaced and a tap on a different row could land on the wrong mail. The counters start at zero, and the first request takes id 1, so there is no collision with an unset value. They only grow, and wrapping an `int` is not a practical concern for taps.

A test should pin down the following. Two `OnClickRecvPost` calls for the same row before any answer produce one `RecvPost` call. The same holds for two `OnClickRecvPostAll` calls. For two list requests answered out of order, only the second answer reaches the rows. After the newest answer arrives, taps work again. Switching to the mail tab while a receive is pending sends a new list request rather than being blocked. For the letter page, a late answer to an older request leaves the rows as the newer answer set them.

@@ -27,9 +27,12 @@
 	private List<GameObject> mailItemList = new List<GameObject>();
 	private List<ulong> mailIdxList = new List<ulong>();
 	private List<GameObject> letterItemList = new List<GameObject>();
+	private int mailRequestId;				// bumped by every mail request; only the newest answer is shown
+	private int letterRequestId;			// same for the letter list
+	private bool mailBusy;					// a mail request is waiting for its answer; row taps are ignored
 
 	/// <summary>
-	/// Shows the selected page and asks GameMail for its list; the rows fill when it answers.
+	/// Shows the selected page and asks GameMail for its list; the rows fill when the newest request answers.
 	/// </summary>
 	public void SetMailTabType()
 	{
@@ -41,10 +44,10 @@
 		switch (selectedTab)
 		{
 		case MailTabType.Mail:
-			SingletonCShap<GameMail>.Instance.GetMailList(UpdateMailList);
+			RequestMailList();
 			break;
 		case MailTabType.Letter:
-			SingletonCShap<GameMail>.Instance.GetLetterList(UpdateLetterList);
+			RequestLetterList();
 			break;
 		case MailTabType.InviteFriends:
 			UpdateInviteCnt();
@@ -55,6 +58,18 @@
 	public void UpdateInviteCnt()
 	{
 		LabelInviteCnt.text = SingletonCShap<QuestData>.Instance.GetInviteCnt() + " 명";
+	}
+
+	void RequestMailList()
+	{
+		int requestId = BeginMailRequest();
+		SingletonCShap<GameMail>.Instance.GetMailList(list => OnMailListArrived(requestId, list));
+	}
+
+	void RequestLetterList()
+	{
+		int requestId = ++letterRequestId;
+		SingletonCShap<GameMail>.Instance.GetLetterList(list => OnLetterListArrived(requestId, list));
 	}
 
 	void OnClickTabMail()
@@ -77,18 +92,60 @@
 
 	/// <summary>
 	/// A mail row was tapped: its item is collected and the list comes back without it.
+	/// Taps are ignored while an earlier mail request is still waiting, so one mail is not collected twice.
 	/// </summary>
 	void OnClickRecvPost(GameObject row)
 	{
+		if (mailBusy)
+			return;
+
 		ulong mailIdx = mailIdxList[mailItemList.IndexOf(row)];
-		SingletonCShap<GameMail>.Instance.RecvPost(mailIdx, UpdateMailList);
+		int requestId = BeginMailRequest();
+		SingletonCShap<GameMail>.Instance.RecvPost(mailIdx, list => OnMailListArrived(requestId, list));
 	}
 
 	void OnClickRecvPostAll()
 	{
-		SingletonCShap<GameMail>.Instance.RecvPostAll(UpdateMailList);
+		if (mailBusy)
+			return;
+
+		int requestId = BeginMailRequest();
+		SingletonCShap<GameMail>.Instance.RecvPostAll(list => OnMailListArrived(requestId, list));
 	}
 
+	/// <summary>
+	/// Marks the mail page as waiting and returns the id of the new request; any older request is superseded.
+	/// </summary>
+	int BeginMailRequest()
+	{
+		mailBusy = true;
+		return ++mailRequestId;
+	}
+
+	/// <summary>
+	/// Applies a mail answer only if it belongs to the newest request;
+	/// an older answer could bring back mail that has already been collected.
+	/// </summary>
+	void OnMailListArrived(int requestId, List<ulong> list)
+	{
+		if (requestId != mailRequestId)
+			return;
+
+		mailBusy = false;
+		UpdateMailList(list);
+	}
+
+	void OnLetterListArrived(int requestId, List<ulong> list)
+	{
+		if (requestId != letterRequestId)
+			return;
+
+		UpdateLetterList(list);
+	}
+
+	/// <summary>
+	/// Fills the mail rows from the answer of the newest mail request.
+	/// </summary>
 	void UpdateMailList(List<ulong> list)
 	{
 		mailIdxList = list;
@@ -107,6 +164,9 @@
 		BtnRecvAll.SetActive(SingletonCShap<GameMail>.Instance.IsExistsMoneyMails());
 	}
 
+	/// <summary>
+	/// Fills the letter rows from the answer of the newest letter request.
+	/// </summary>
 	void UpdateLetterList(List<ulong> list)
 	{
 		for (int i = 0; i < list.Count; i++)
